The trade shortcut settings page offers its shortcuts only as separate properties, one for each of the 21 actions. Anything that wants to show them as a list, or under headings such as input, withdraw or focus, has to name every property by hand and know which action belongs where. Once the page is opened, the view model should also offer all the trade shortcuts as one read-only, bindable collection, each with its action key and the section it belongs to. Existing properties, keys and saving must keep working, and shortcuts edited through the collection must be saved too.

ShortcutInit makes 21 calls to ShortcutService.ShortcutRead, each with a literal key, and puts each result into its own property. After that the key is gone: the property holds an IShortcut, and the only trace of which action it belongs to is the property name. Nothing on the class says that WithdrawAll and WithdrawLast belong together or that FocusCode is a different sort of thing. A view that wants sections must therefore spell out every binding and carry the grouping itself.

The need is for something enumerable that carries three facts per action: the section, the key and the shortcut object. The properties have to stay, because the header comment says the view binds to them, and bindings go by name without the compiler noticing a missing one. So I add a collection beside the properties and do not replace any of them.

The most important constraint is in the comment above the save method: an edit reaches the saved settings only if it changes the objects the service returned. The collection must therefore contain exactly the references that go into the properties. If I read each key a second time to build the list, I would depend on ShortcutRead returning the same instance on every call, which is probably so but is not something I want to rest a save on. One read has to feed both places.

That settles the shape of the loading code. A small helper, ReadInto, takes the list being built, a section and a key, calls ShortcutRead once, records an entry and returns the same shortcut for the property assignment. Each key literal still appears exactly once in ShortcutInit, so the comment there about keys matching the service stays true, and no second table of keys can drift away from the first.

I consider building the collection from the properties after loading instead. That would leave the 21 reads alone, but every key would then be written twice, once for the read and once for the entry. Since all the properties have the same type, pairing the wrong property with a key would compile quietly. Recording the entry at the moment of the read avoids that particular mistake.

Another route is a separate collection property per section. It would save the view a grouping step, but it fixes the layout in the view model and multiplies near-identical properties. One flat list with a Section on each entry is easier to bind, and WPF can group it through a collection view on that property. A flat list can also be filtered or sorted without joining several lists first.

For the section I use an enum and not plain strings. The value is repeated on 21 lines, and a misspelt string would silently produce an extra heading, while a misspelt enum member does not compile. The sections are Input, Entrust, Withdraw, Flash, Focus and Other. They are identifiers and not captions, so a view should translate them to display text, just as it should do with the key.

Most of the assignment follows the key names: four input keys, six withdraw keys, two flash keys and five focus keys. Entrust and CheckedEntrust share the Entrust section. PositionToSell and Refresh fit none of these, so they go under Other. That makes 4, 2, 6, 2, 5 and 2, which adds up to the 21 reads. I keep the reads in their present order, so Entrust and CheckedEntrust are not adjacent in the list; the comment on the collection should say so, because a consumer must group by Section and not assume that each section is one unbroken run.

Take WithdrawLast as an example. Today ShortcutRead("WithdrawLast") goes into WithdrawLastShortcut and nowhere else. With the new code the same returned object goes into that property and also into the entry at index 9, with Key "WithdrawLast" and Section Withdraw. A control that changes the object through the entry changes the very object the property holds, so the save treats both routes alike.

CheckedEntrust shows the ordering point. Today it is the next-to-last read and only fills CheckedEntrustShortcut. Under the new code it is also entry 19, with Section Entrust, while the entry for Entrust itself sits at index 4. Grouping on Section brings the two together, with Entrust first because it comes first in the list. The final entry, at index 20, is Refresh under Other.

Notification matters as well. The comment on OnOpened says that the properties stay unset until the page is opened, so a view may well bind before the collection exists. The collection therefore goes through the same GetValue and SetValue pair as the shortcut properties, and I expect it to announce itself in the same way when it is assigned. I build the list completely first and assign it at the end, so a bound control gets either nothing or all 21 entries, never a half-filled list. Opening the page again builds a fresh list rather than appending to the old one.

The collection has a private setter and is a ReadOnlyCollection, and the entries have private setters too. This is deliberate: replacing an entry's shortcut would be exactly the kind of edit that the save does not see. The shortcut object itself stays as editable as it is through the existing property. If code assigns a new IShortcut to one of the public properties, the list goes on holding the service's object, which is the one the save comment says matters, so I see no reason to synchronise in that direction.

I nest the enum and the entry class inside the view model. They serve only this page, and nesting avoids any clash with similarly named types in the surrounding namespaces. Binding works by property name, so nesting costs the view nothing. The extra using directives cover only List and ReadOnlyCollection from the standard library. The header comment and the comment on saving should both mention the list, since they explain where shortcut objects live and how edits reach the settings.

A test should open the page with a service that returns a distinct object for each key, then check that there are 21 entries with distinct keys, in read order. For every entry, its Shortcut should be the same reference as the matching property, and the section counts should be those above. It should also open the page twice and still find 21 entries, and confirm that each key is read once per opening. What remains for the view is choosing captions and deciding when to move from the single properties to the list; neither has to happen at once.

@@ -1,12 +1,15 @@
 /*
  * Runs a settings page that shows and saves keyboard shortcuts for trade actions. When the page
  * opens, OnOpened fills one IShortcut property per action from ShortcutService, using a fixed key
- * string for each. The view binds to those properties. SaveConfig then asks the same service to
+ * string for each. The view binds to those properties. ShortcutEntries lists the same objects
+ * together with their key and section. SaveConfig then asks the same service to
  * save everything under the trade shortcut type. Loading and saving both go through
  * ShortcutService, so this class keeps no shortcut state of its own apart from the property
  * values.
  */
 using Bribebex.PTrade.Core;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using Bribebex.WPF.Core;
 namespace Bribebex.PTrade.SystemSetting.ViewModels
@@ -21,6 +24,37 @@
 	public class TradeShortcutsViewModel : Bribebex.PTrade.Core.ConfigPlugin
 	{
 		/// <summary>
+		/// Sections of the page. These are identifiers to group by, not display texts.
+		/// </summary>
+		public enum ShortcutSection
+		{
+			Input,
+			Entrust,
+			Withdraw,
+			Flash,
+			Focus,
+			Other
+		}
+
+		/// <summary>
+		/// One row of ShortcutEntries. Shortcut is the object ShortcutService returned for Key, the
+		/// same one that the property for that action was given.
+		/// </summary>
+		public class ShortcutEntry
+		{
+			public ShortcutSection Section { get; private set; }
+			public string Key { get; private set; }
+			public IShortcut Shortcut { get; private set; }
+
+			public ShortcutEntry(ShortcutSection section, string key, IShortcut shortcut)
+			{
+				Section = section;
+				Key = key;
+				Shortcut = shortcut;
+			}
+		}
+
+		/// <summary>
 		/// Every shortcut property follows this pattern. The value is kept through the inherited
 		/// GetValue/SetValue pair, and the lambda passed in names the property itself, so a new
 		/// property must point its lambda at itself, not copy a neighbour's.
@@ -278,6 +312,22 @@
 		}
 
 		/// <summary>
+		/// All trade shortcuts in the order they are read. The entries of one section need not be
+		/// adjacent, so group by Section instead of relying on the order.
+		/// </summary>
+		public ReadOnlyCollection<ShortcutEntry> ShortcutEntries
+		{
+			get
+			{
+				return GetValue<ReadOnlyCollection<ShortcutEntry>>(() => ShortcutEntries);
+			}
+			private set
+			{
+				SetValue(() => ShortcutEntries, value);
+			}
+		}
+
+		/// <summary>
 		/// The properties stay unset until the page is opened, because loading happens here and not
 		/// in a constructor.
 		/// </summary>
@@ -298,36 +348,50 @@
 
 		private void ShortcutInit()
 		{
+			List<ShortcutEntry> entries = new List<ShortcutEntry>();
 			// Each key string must match the key ShortcutService uses for that action. Renaming a
 			// property does not change its key; for example, PrevInputShortcut always reads
 			// "PrevInput".
-			PrevInputShortcut = ShortcutService.ShortcutRead("PrevInput");
-			NextInputShortcut = ShortcutService.ShortcutRead("NextInput");
-			ValueUpShortcut = ShortcutService.ShortcutRead("ValueUp");
-			ValueDownShortcut = ShortcutService.ShortcutRead("ValueDown");
-			EntrustShortcut = ShortcutService.ShortcutRead("Entrust");
-			WithdrawAllShortcut = ShortcutService.ShortcutRead("WithdrawAll");
-			WithdrawCheckedShortcut = ShortcutService.ShortcutRead("WithdrawChecked");
-			WithdrawBuyShortcut = ShortcutService.ShortcutRead("WithdrawBuy");
-			WithdrawSellShortcut = ShortcutService.ShortcutRead("WithdrawSell");
-			WithdrawLastShortcut = ShortcutService.ShortcutRead("WithdrawLast");
-			WithdrawCodeShortcut = ShortcutService.ShortcutRead("WithdrawCode");
-			FlashBuyShortcut = ShortcutService.ShortcutRead("FlashBuy");
-			FlashSellShortcut = ShortcutService.ShortcutRead("FlashSell");
-			FocusCodeShortcut = ShortcutService.ShortcutRead("FocusCode");
-			FocusEntrustGridShortcut = ShortcutService.ShortcutRead("FocusEntrustGrid");
-			FocusDealGridShortcut = ShortcutService.ShortcutRead("FocusDealGrid");
-			FocusPositionGridShortcut = ShortcutService.ShortcutRead("FocusPositionGrid");
-			FocusCapitalGridShortcut = ShortcutService.ShortcutRead("FocusCapitalGrid");
-			PositionToSellShortcut = ShortcutService.ShortcutRead("PositionToSell");
-			CheckedEntrustShortcut = ShortcutService.ShortcutRead("CheckedEntrust");
-			RefreshShortcut = ShortcutService.ShortcutRead("Refresh");
+			PrevInputShortcut = ReadInto(entries, ShortcutSection.Input, "PrevInput");
+			NextInputShortcut = ReadInto(entries, ShortcutSection.Input, "NextInput");
+			ValueUpShortcut = ReadInto(entries, ShortcutSection.Input, "ValueUp");
+			ValueDownShortcut = ReadInto(entries, ShortcutSection.Input, "ValueDown");
+			EntrustShortcut = ReadInto(entries, ShortcutSection.Entrust, "Entrust");
+			WithdrawAllShortcut = ReadInto(entries, ShortcutSection.Withdraw, "WithdrawAll");
+			WithdrawCheckedShortcut = ReadInto(entries, ShortcutSection.Withdraw, "WithdrawChecked");
+			WithdrawBuyShortcut = ReadInto(entries, ShortcutSection.Withdraw, "WithdrawBuy");
+			WithdrawSellShortcut = ReadInto(entries, ShortcutSection.Withdraw, "WithdrawSell");
+			WithdrawLastShortcut = ReadInto(entries, ShortcutSection.Withdraw, "WithdrawLast");
+			WithdrawCodeShortcut = ReadInto(entries, ShortcutSection.Withdraw, "WithdrawCode");
+			FlashBuyShortcut = ReadInto(entries, ShortcutSection.Flash, "FlashBuy");
+			FlashSellShortcut = ReadInto(entries, ShortcutSection.Flash, "FlashSell");
+			FocusCodeShortcut = ReadInto(entries, ShortcutSection.Focus, "FocusCode");
+			FocusEntrustGridShortcut = ReadInto(entries, ShortcutSection.Focus, "FocusEntrustGrid");
+			FocusDealGridShortcut = ReadInto(entries, ShortcutSection.Focus, "FocusDealGrid");
+			FocusPositionGridShortcut = ReadInto(entries, ShortcutSection.Focus, "FocusPositionGrid");
+			FocusCapitalGridShortcut = ReadInto(entries, ShortcutSection.Focus, "FocusCapitalGrid");
+			PositionToSellShortcut = ReadInto(entries, ShortcutSection.Other, "PositionToSell");
+			CheckedEntrustShortcut = ReadInto(entries, ShortcutSection.Entrust, "CheckedEntrust");
+			RefreshShortcut = ReadInto(entries, ShortcutSection.Other, "Refresh");
+			ShortcutEntries = new ReadOnlyCollection<ShortcutEntry>(entries);
+		}
+
+		/// <summary>
+		/// Reads a key once and uses the result for both the list entry and the caller's property,
+		/// so the two always start out with the same object.
+		/// </summary>
+		private IShortcut ReadInto(List<ShortcutEntry> entries, ShortcutSection section, string key)
+		{
+			IShortcut shortcut = ShortcutService.ShortcutRead(key);
+			entries.Add(new ShortcutEntry(section, key, shortcut));
+			return shortcut;
 		}
 
 		/// <summary>
 		/// ShortcutRead is the only link between these properties and what gets saved. So an edit
 		/// made in the view only reaches the saved settings if it changes the objects the service
-		/// returned, not if it assigns new ones.
+		/// returned, not if it assigns new ones. ShortcutEntries holds those same returned objects,
+		/// so an edit made through the list is saved in the same way.
 		/// </summary>
 		private void SaveShortcutSetting()
 		{
